When an upgrade meets a map or job whose old format cannot be read, the item is only renamed with a "Couldn't upgrade" prefix. The error itself is thrown away, and long names are cut, so nobody learns why an item failed or, sometimes, which one it was. After an upgrade with such failures, the progress text should end with how many items failed and, for each, whether it is a map or a job, its full old name and the error message. Calling code should be able to get the same details for the latest upgrade. Clean upgrades should report exactly what they do today.

When the old mapping of a map or job cannot be loaded, the code lands in a bare catch. It builds a new name from a fixed prefix and the present name, cuts that name if it is too long, and sets a flag. The caught exception is never bound to a variable, so its message is gone at that point. The only thing left behind is the changed name on the stored item.

That changed name is a weak record. The prefix "Couldn't upgrade Map " is 21 characters long, and so is the one for jobs. Anything whose combined length is above 64 is cut to the first 63 characters, which leaves room for 42 characters of the old name. Two items that share their first 42 characters and differ only after that can therefore end up with the same name, and nothing says which was which.

Two inputs make it concrete. A map called "Orders" whose old mapping fails to load becomes "Couldn't upgrade Map Orders", 27 characters, with no trace of the cause. A map with a 50 character name gives 71 characters, is cut to 63, and loses its last 8 characters for good. In both cases Upgrade simply returns at the end of its steps and says nothing further about the failure.

So two facts have to be caught at the moment of failure: the full old name and the exception. The start of the catch block is the right place, because nr.Name still holds the old name there and the assignment of the new one comes later. I bind the exception and hand the kind, the name and the exception to a small helper before newName is built. The renaming and cutting below that stay as they are, since stored names are something users may already search for.

Changing from a bare catch to catch (Exception ex) needs a moment's thought, because a narrower catch would let an upgrade abort where it continues today. Exception is the base of everything C# code can throw, and on current runtimes foreign thrown objects are wrapped before they reach such a handler. The comment in the map branch, which says that any exception while reading the old format is caught, therefore stays true in practice.

The tempting alternative is to put the reason into the new name. That fails on the same length limit: a message of any size would push out the old name, and it would change what is stored. Another option is to send the message to the watcher right inside the catch and stop there. That line would sit among the progress lines of all the other items, and a program calling this class would still have nothing to act on.

I therefore keep the failures in the object and let Upgrade report them as its last act. The entries are instances of a small nested class with Kind, Name and Error. I store the exception itself, not just its message, because a loading error may well be wrapped in another one, and a caller who wants the inner cause can then still reach it. The progress text uses the plain message, which suits a line meant for a person.

For the reading side, a property returns a fresh array on each call, so a caller cannot alter the internal list. It gives an empty array and never null, which lets callers loop without a check. I use an ArrayList behind it, which needs the System.Collections import, because nothing in the lines I touch shows that generics are in use here and the typed array hides that choice anyway.

The list field starts as null and is created on the first failure. This matters because the object is made through CreateInstance with a watcher, and I would sooner not rely on how that handles field initialisers. It also covers a direct call of ReSerializeMappings or ReSerializeJobs, both public, without a preceding Upgrade. In that case failures are still collected and can be read from the property, but no summary is sent.

Upgrade sets the field back to null before anything else. Without that, a second Upgrade on the same object would repeat the failures of the first one and count them again. The property is documented accordingly: each Upgrade starts a new list, while direct calls of the conversion methods add to whatever is there.

One edge case is a step that throws out of Upgrade after some failures have been recorded. The summary then does not run, because it stands after the last version check and the exception passes it by. The entries stay readable, though. They remain correct even if the surrounding transaction never commits, since they only state that loading failed and under which old name, and do not claim that the new name was stored. I leave the summary out of a finally block, because its text says the items were renamed, and that is only safe to say once the steps have returned.

With the new lines, the "Orders" example ends with two more progress texts: "1 item(s) could not be upgraded and were renamed:" and then a line beginning "  Map 'Orders': " followed by the exception's message. The 50 character map appears there with all 50 characters, although its stored name is still the cut one. If every map and job loads, the array has length 0, the report returns at once, and no text is added. The watcher may be absent, but the note at its field says SetInfo checks for that, so the report simply goes through SetInfo.

The known caller creates the object with a watcher, calls Upgrade with the current version and then ReOrganize. Neither signature changes, so that code compiles and runs as before. It gains the summary through the watcher it already passes in, ahead of whatever ReOrganize reports. Showing the failures in a dialog would be a later step on the calling side, and the property is there for it.

A test should make one map and one job fail to load and run Upgrade from a version below 1.8.0.1. It should expect two entries, map first, each with its full old name and the very exception thrown, and three extra progress texts at the end of Upgrade. A long name should be among them, to pin down that the entry is complete while the stored name is still 63 characters. Further cases are a clean upgrade with no extra text and an empty array, and a second Upgrade on the same object that does not bring back the earlier failures.

@@ -11,6 +11,7 @@
 using Quavito.Eva.Core.Persistence;
 using ixneVio.Api;
 using System;
+using System.Collections;
 
 namespace ixneVio.Data
 {
@@ -25,6 +26,10 @@
 		/// Set only by Initialize and may stay null; SetInfo checks for that.
 		/// </summary>
 		private IProgress _watcher;
+		/// <summary>
+		/// Holds ConversionFailure entries; stays null until the first failure is added.
+		/// </summary>
+		private ArrayList _failures;
 		#endregion
 
 		public Application Application
@@ -32,8 +37,25 @@
 			get { return (Application) _data.Application; }
 		}
 
+		/// <summary>
+		/// The maps and jobs whose old format could not be read, in the order they were met.
+		/// Each Upgrade starts a new list; direct calls of ReSerializeMappings and
+		/// ReSerializeJobs add to the present one. Never null.
+		/// </summary>
+		public ConversionFailure[] ConversionFailures
+		{
+			get
+			{
+				if (_failures == null)
+					return new ConversionFailure[0];
+
+				return (ConversionFailure[]) _failures.ToArray(typeof(ConversionFailure));
+			}
+		}
+
 		public void Upgrade(Version fromVersion)
 		{
+			_failures = null;
 			SetInfo("Upgrading from Version " + fromVersion.ToString());
 
 			Version destVersion = new Version("1.6.6.22");
@@ -73,6 +95,8 @@
 				SetInfo("Upgrading step to Version " + destVersion.ToString());
 				ReOrganizeUserAccessRights();
 			}
+
+			ReportConversionFailures();
         }
 
 
@@ -169,8 +193,11 @@
                         // renamed map is still committed with the rest.
                         nr.LoadOldMapping();
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // Must come before the renaming, which may cut the old name.
+                        AddConversionFailure("Map", nr.Name, ex);
+
                         string newName = "Couldn't upgrade Map " + nr.Name;
                         // Names over 64 characters are cut to their first 63.
                         if (newName.Length > 64)
@@ -203,8 +230,10 @@
                         // ReSerializeMappings, applied to jobs and saved with SaveJob.
                         nr.LoadOldMapping();
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        AddConversionFailure("Job", nr.Name, ex);
+
                         string newName = "Couldn't upgrade job " + nr.Name;
                         if (newName.Length > 64)
                             newName = newName.Substring(0, 63);
@@ -219,6 +248,75 @@
                 t.Commit();
             }            
         }
+
+        private void AddConversionFailure(string kind, string name, Exception error)
+        {
+            if (_failures == null)
+                _failures = new ArrayList();
+
+            _failures.Add(new ConversionFailure(kind, name, error));
+        }
+
+        /// <summary>
+        /// Tells the watcher which maps and jobs could not be converted. Says nothing when
+        /// there are none.
+        /// </summary>
+        private void ReportConversionFailures()
+        {
+            ConversionFailure[] failures = ConversionFailures;
+            if (failures.Length == 0)
+                return;
+
+            SetInfo(failures.Length.ToString() + " item(s) could not be upgraded and were renamed:");
+            foreach (ConversionFailure failure in failures)
+            {
+                SetInfo("  " + failure.Kind + " '" + failure.Name + "': " + failure.Error.Message);
+            }
+        }
+
+        #region ConversionFailure
+        /// <summary>
+        /// Describes one map or job whose old format could not be read.
+        /// </summary>
+        public class ConversionFailure
+        {
+            private string _kind;
+            private string _name;
+            private Exception _error;
+
+            internal ConversionFailure(string kind, string name, Exception error)
+            {
+                _kind = kind;
+                _name = name;
+                _error = error;
+            }
+
+            /// <summary>
+            /// Either "Map" or "Job".
+            /// </summary>
+            public string Kind
+            {
+                get { return _kind; }
+            }
+
+            /// <summary>
+            /// The full name the item had before it was renamed.
+            /// </summary>
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            /// <summary>
+            /// The exception that was caught while reading the old format.
+            /// </summary>
+            public Exception Error
+            {
+                get { return _error; }
+            }
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// Sub Class that contains constants for the names of managed fields.
